When a kiosk launch is retried, the launching page only gets a message built from the session type. Every further retry of the same item gives exactly the same text, so someone at the kiosk cannot tell a first retry from a fifth, or a stuck launch from one that is still trying. The page should also be able to bind to how many retries the current launch has had, whether there has been any, and the local time of the latest one. All of this starts afresh on each arrival. The existing message text and its notifications stay as they are.

The launching page has one piece of retry state today, RetryMessage. When a retry arrives whose EntitlementId matches the looked-up entitlement, the handler picks the desktop or app session text, formats it into the retry message and raises a change notification. Nothing in that message depends on which retry it is: both format arguments are the same session type text. So the need is not a wrong message but missing state: the view model receives each retry and then forgets that it happened.

Take a desktop item that is retried three times while the page is open. Under the present lines RetryMessage is assigned three equal strings and the notification fires three times, yet a bound text block looks the same after the third as after the first. With the new state the message is still the same string each time, but RetryCount goes 1, 2, 3, LastRetryTime moves forward with the clock, and HasRetried turns true at the first retry and stays true. A retry with a different entitlement id fails the Equals check and leaves all four properties alone.

The obvious alternative is to put the number into the message itself. I don't want that: the format string is a shared resource that is probably translated, and it is given two arguments, so a third would mean altering texts outside this class. Separate properties let the view decide whether to show a number, a time, or just a spinner, and they leave the wording as it is. HasRetried is derived from the count rather than stored, so the two cannot disagree; it mainly saves the view a converter for visibility.

I also considered turning the properties into backing fields with SetProperty, since the class is already a BindableBase. That helper skips the notification when the value is equal, and equal is exactly what RetryMessage is on a second retry of the same item. Anything that reacts to the repeated notification today, such as an animation or a screen reader announcement, would go quiet. So I keep raising explicitly with RaisePropertyChanged, as the present code does.

The count and the message have to move together, and there are two moments when they do: a matching retry and an arrival on the page. Writing three assignments and four notifications twice invites one copy to drift, so both go through one private method, SetRetryState. It assigns everything first and raises afterwards. That order matters, because a listener that handles the RetryMessage notification may read RetryCount straight away, and it should find the new number and not the previous one.

Resetting belongs on arrival, next to where RetryMessage is already set to null so that an earlier launch's message is not shown. After three retries and a fresh arrival, today only the message becomes null; with the change the message is null, RetryCount is 0, LastRetryTime is null and HasRetried is false. An arrival that brings no new item still counts as a new launch here, because the clearing sits outside the block that assigns launchItem. The comment above the clearing speaks only of the message, so it has to widen to cover the rest.

For the time I use DateTime.Now, because the value is meant for display to a person standing at the machine. It is nullable, so "no retry yet" does not have to be a made-up date. It should not be used to measure durations, since a clock adjustment would distort them. DateTime needs the System namespace, so that import comes along.

A test should publish two matching retries and check a count of 2, a non-null time and the unchanged message, with a RetryMessage notification for each. It should then publish one with another entitlement id and see nothing move, and finally navigate to the page again and check that all four properties are back at their starting values. One more useful check is that RetryCount already has its new value when the RetryMessage notification fires.

@@ -1,3 +1,4 @@
+using System;
 using Horizon.Client.Contracts;
 using Horizon.Client.Events;
 using Prism.Events;
@@ -16,6 +17,21 @@
 
         public string? RetryMessage { get; private set; }
 
+        /// <summary>
+        /// Number of retries of the selected item since the last arrival on the page.
+        /// </summary>
+        public int RetryCount { get; private set; }
+
+        /// <summary>
+        /// Local time of the latest retry, or null when the current launch has not been retried.
+        /// </summary>
+        public DateTime? LastRetryTime { get; private set; }
+
+        /// <summary>
+        /// True once the current launch has been retried at least once.
+        /// </summary>
+        public bool HasRetried => RetryCount > 0;
+
         public KioskLaunchingViewModel(IEventAggregator eventAggregator)
         {
             eventAggregator.GetEvent<EntitlementLaunchRetryEvent>().Subscribe(OnEntitlementLaunchRetry, ThreadOption.UIThread);
@@ -32,8 +48,8 @@
                 {
                     var type = entitlement.IsDesktop ? Horizon.Client.Assets.Resources.DesktopSession_Text : Horizon.Client.Assets.Resources.AppSession_Text;
                     // The session type text is passed as both format arguments.
-                    RetryMessage = string.Format(Horizon.Client.Assets.Resources.ConnectionRetryMessage_Format, type, type);
-                    RaisePropertyChanged(nameof(RetryMessage));
+                    var message = string.Format(Horizon.Client.Assets.Resources.ConnectionRetryMessage_Format, type, type);
+                    SetRetryState(message, RetryCount + 1, DateTime.Now);
                 }
             }
         }
@@ -60,9 +76,23 @@
                 launchItem = temp;
             }
 
-            // Cleared on every arrival so a message from an earlier launch is not shown.
-            RetryMessage = null;
+            // Cleared on every arrival so the message, count and time of an earlier launch are not shown.
+            SetRetryState(null, 0, null);
+        }
+
+        private void SetRetryState(string? message, int count, DateTime? time)
+        {
+            // Everything is assigned before anything is raised, so a listener never sees a new
+            // message together with an old count.
+            RetryMessage = message;
+            RetryCount = count;
+            LastRetryTime = time;
+
+            // Raised even when the value is equal: repeated retries give the same message text.
             RaisePropertyChanged(nameof(RetryMessage));
+            RaisePropertyChanged(nameof(RetryCount));
+            RaisePropertyChanged(nameof(LastRetryTime));
+            RaisePropertyChanged(nameof(HasRetried));
         }
     }
 }
